The actions for a scorecard card can only be reached through the small drop-down button in its corner. Right-clicking the card does nothing, although that is where most desktop users look for a context menu first. Right-clicking anywhere else on a card, whether the photo, the tags, the detail text or the empty background, should open that card's menu at the pointer, with each item enabled or greyed out for that scorecard. The drop-down button should keep opening the menu just below itself, and a left click elsewhere on the card should still do nothing.

The cards share one context menu, and today only one thing opens it: the click handler of the card's drop-down button. That handler stores the card's scorecard in selectedST, walks the menu items to set their enabled state, and calls cMenu.ShowAt with the button as anchor. The header comment describes the same single route. Nothing reacts to the right mouse button on the rest of the card, so a user who right-clicks the photo or the candidate's name gets no response.

The menu already behaves correctly once a scorecard is selected, so I want a second way in and no second menu. The steps that must happen before showing it are fixed. selectedST has to point at the right scorecard, because the checkers read it without a null check, and the enabled states have to be recomputed, because the items still carry whatever the previously opened card left on them. Skipping either step on the new route would be worse than having no route, since the user could act on the wrong scorecard.

The item loop currently sits inline in the button's handler, and that is the real obstacle to reuse. I move it unchanged into RefreshMenuItems, which works on whatever selectedST holds. The button's handler then assigns selectedST, calls that method and shows the menu, in the same order as before. The lookup by displayed text stays as it is, so items without a checker are still left alone.

The next question is where the right-click is caught. In WinForms a mouse event goes to the control under the pointer and does not bubble to the parent. A handler on the panel alone would only catch clicks on bare background, and a card is mostly covered by its picture, its tags and its detail lines. So AttachCardMenu hooks the control it is given and then calls itself for each child. The detail lines sit inside a nested flow panel, which is why one level of children is not enough.

Assigning the shared menu to each control's ContextMenuStrip property is the obvious alternative. I decide against it because the selection would then have to be worked out in the menu's Opening event from its source control, and I would need a map from every nested label back to a scorecard. A closure that captures st does that job directly and matches how the button already selects its own card.

I use MouseClick and filter on MouseButtons.Right. MouseUp would also work, but the control keeps the mouse captured while a button is held, so pressing on a card and releasing somewhere else would still raise MouseUp and open a menu away from the card. MouseClick requires the release to land on the same control, which is the behaviour people expect when they change their mind and drag off.

The drop-down button is skipped explicitly. It already has a click handler of its own, and I would rather not depend on how a custom button treats the right mouse button. If it happens to raise Click for it, hooking it a second time would show the menu twice, in two positions. Leaving it out means the button does exactly what it does now for every mouse button.

For the position I keep btnMore as the anchor on both routes, because ShowAt is already called with that button and a point relative to it. The clicked control's location goes to screen coordinates and then into the button's client coordinates. Suppose the button's client area starts at screen point (900, 200) and the user right-clicks the name line at screen point (620, 310). Under the present lines nothing happens. With the new ones ShowAt receives (-280, 110), which is the pointer's place seen from the button. A negative coordinate is legitimate there, and the button route probably passes one already whenever the menu is wider than the button.

A second case covers selection. Say the menu was last opened from card A, whose scorecard cannot be edited, so the edit item is greyed out, and the user then right-clicks the photo of card B, whose scorecard can be. Today selectedST stays on A and no menu appears. Afterwards selectedST becomes B's scorecard, the edit checker runs against B, and the item is enabled before the menu shows. A left click on the same photo returns at the button check, so selectedST stays on A and nothing opens.

The call to AttachCardMenu belongs at the very end of GetItem, just before the panel is returned, because it walks the children that exist at that moment. Anything added to the card after the call would be dead to right-clicks. Each call to GetItem builds a new panel, so the handlers are attached once per panel and cannot pile up on a reused one.

Several comments stop being true and need to follow. The header says a click on the card's button is what stores the scorecard, the selectedST comment says the same, and the menuEnabledCheckerList comment speaks of the click handler as the place where items are switched. I also state the right-click behaviour in the summary of GetItem, since the returned panel now carries it. Callers need no change: ManagePanel sets and reads the list and asks for the item count, and none of those members is affected.

A test should pin down that a right-click on the panel, on the picture and on a nested detail label each selects that card's scorecard and refreshes the item states, that a left click on them changes nothing, and that two cards opened in turn each get their own states. The one thing I would check by hand is that the rounded tags raise MouseClick like an ordinary label, which they probably do, and that the menu stays on screen when a card lies near the screen edge.

@@ -1,8 +1,9 @@
 /*
  * Each scorecard is shown as a fixed-size card with the candidate's photo, a status tag, detail
  * lines and a drop-down button that opens one shared context menu. The menu is built once in the
- * constructor. Clicking a card's button stores that card's scorecard in selectedST, refreshes each
- * menu item's enabled state from menuEnabledCheckerList, then shows the menu. Each menu action
+ * constructor. Clicking a card's button, or right-clicking anywhere else on the card, stores that
+ * card's scorecard in selectedST, refreshes each menu item's enabled state from
+ * menuEnabledCheckerList, then shows the menu. Each menu action
  * reads selectedST and opens a ScorecardScheduler for just that scorecard, parented to the form
  * holding cRow. SetScorecards swaps the list and calls NotifyChanged so the pages are rebuilt.
  */
@@ -42,12 +43,12 @@
 
         /// <summary>
         /// Keyed by menu item text, so each key must equal the caption given to AddItem; items
-        /// without an entry, here delete and SMS, are never switched by the click handler.
+        /// without an entry, here delete and SMS, are never switched by RefreshMenuItems.
         /// </summary>
         private Dictionary<string, Func<bool>> menuEnabledCheckerList = new Dictionary<string, Func<bool>>();
         /// <summary>
-        /// Set by a card's button click before the menu opens; the checker methods read it without
-        /// a null check.
+        /// Set by a card's button click or by a right-click on the card before the menu opens; the
+        /// checker methods read it without a null check.
         /// </summary>
         private ScorecardTable selectedST;
         /// <summary>
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// A new panel is built on every call. The candidate indexer throws if the card's regno is
-        /// missing from the repository.
+        /// missing from the repository. Right-clicking the panel, or anything on it except the
+        /// drop-down button, opens the shared menu at the pointer.
         /// </summary>
         public override Control GetItem(int index)
         {
@@ -192,23 +194,15 @@
                 selectedST = st;
           
 
-                foreach (var item in cMenu.ContextMenu().Items)
-                {
-                    var tsi = item as ToolStripItem;
-
-                    // Lookup by displayed text; the checkers run now, against the scorecard just
-                    // selected.
-                    if (menuEnabledCheckerList.ContainsKey(tsi.Text))
-                    {
-                        // 根据选中元素决定是否置灰操作
-                        tsi.Enabled = menuEnabledCheckerList[tsi.Text]();
-                    }
-                }
+                RefreshMenuItems();
 
                 // x = button width − menu width lines the menu's right edge up with the button's,
                 // just below it.
                 cMenu.ShowAt(btnMore, new Point(btnMore.Width - cMenu.ContextMenu().Width, btnMore.Height));
             };
+
+            // Must stay last: only controls already on the card react to the right-click.
+            AttachCardMenu(panel, st, btnMore);
 
             return panel;
         }
@@ -306,6 +300,58 @@
         }
 
         /// <summary>
+        /// Makes a right-click on control, or on anything nested in it, open the shared menu for st
+        /// at the pointer. Mouse events do not bubble up to the parent, so every child is hooked.
+        /// btnMore is skipped because it opens the menu through its own click handler.
+        /// </summary>
+        private void AttachCardMenu(Control control, ScorecardTable st, RoundButton btnMore)
+        {
+            if (ReferenceEquals(control, btnMore))
+            {
+                return;
+            }
+
+            control.MouseClick += (object sender, MouseEventArgs e) =>
+            {
+                if (e.Button != MouseButtons.Right)
+                {
+                    return;
+                }
+
+                selectedST = st;
+                RefreshMenuItems();
+
+                // The menu is always anchored to the button, so the pointer position is converted
+                // to the button's coordinates.
+                cMenu.ShowAt(btnMore, btnMore.PointToClient(control.PointToScreen(e.Location)));
+            };
+
+            foreach (Control child in control.Controls)
+            {
+                AttachCardMenu(child, st, btnMore);
+            }
+        }
+
+        /// <summary>
+        /// Switches the menu items for the scorecard held in selectedST, which must be set first.
+        /// </summary>
+        private void RefreshMenuItems()
+        {
+            foreach (var item in cMenu.ContextMenu().Items)
+            {
+                var tsi = item as ToolStripItem;
+
+                // Lookup by displayed text; the checkers run now, against the scorecard just
+                // selected.
+                if (menuEnabledCheckerList.ContainsKey(tsi.Text))
+                {
+                    // 根据选中元素决定是否置灰操作
+                    tsi.Enabled = menuEnabledCheckerList[tsi.Text]();
+                }
+            }
+        }
+
+        /// <summary>
         /// Drives the enabled state of the edit item.
         /// </summary>
         private bool CanEditSelected()
